Schema type collections can be walked with a typed foreach, but nothing else treats them as a sequence of TypeDescription. They only expose the non-generic enumerable contract. So LINQ queries, typed list constructors and any API that expects a typed sequence all need an explicit cast first, and the enumerator can never be disposed. Management agent code that inspects the connector space schema should be able to use the type collection directly as a strongly typed sequence. Existing COM consumers and existing derived implementations must keep working unchanged.

The type description file defines abstract API shapes that the synchronization service implements and that management agent authors consume. TypeDescriptionCollection implements only the non-generic IEnumerable. Its public abstract GetEnumerator returns a TypeDescriptionEnumerator, and an explicit IEnumerable.GetEnumerator hands back that same object. TypeDescriptionEnumerator implements only the non-generic IEnumerator. It has a public abstract TypeDescription Current, and an explicit object IEnumerator.Current forwards to it.

That design gives typed foreach and nothing more. The C# compiler binds foreach to the public GetEnumerator method by pattern, so the loop variable is already a TypeDescription. Anything that works through interfaces instead of patterns sees only an untyped IEnumerable. The LINQ operators other than Cast and OfType are defined on IEnumerable of T. So are the List of T constructor, string.Join over a typed sequence, and most helper methods an agent author would write. This is the gap: a collection whose elements are known and typed cannot take part in any typed sequence API.

Here is a concrete case. Given a TypeDescriptionCollection named types, returned from Schema.Types, the expression types.Where(t => t.Name == "person") does not compile today, because Where has no overload on the non-generic interface. The author has to write types.Cast<TypeDescription>().Where(...), which adds a runtime cast per element for no reason. In the same way, new List<TypeDescription>(types) fails to compile today. Once the collection implements IEnumerable of TypeDescription, both compile. The list ends up with as many entries as types.Count reports, in enumeration order, and the Where call returns the matching descriptions without any cast.

The fix that fits these classes is to move each up to the generic counterpart of the interface it already has. TypeDescriptionCollection becomes an IEnumerable<TypeDescription>, and TypeDescriptionEnumerator becomes an IEnumerator<TypeDescription>. Both generic interfaces extend the non-generic ones. So the existing explicit IEnumerable.GetEnumerator and IEnumerator.Current members still satisfy the old contract, and the non-generic view of both classes behaves exactly as before.

The typed members mostly match already. The public abstract TypeDescription Current on the enumerator satisfies IEnumerator<TypeDescription>.Current implicitly. The abstract MoveNext and Reset already satisfy IEnumerator. The collection needs one new explicit implementation, IEnumerable<TypeDescription>.GetEnumerator, which returns this.GetEnumerator(). This works because the concrete TypeDescriptionEnumerator will itself be an IEnumerator<TypeDescription>. The public GetEnumerator keeps its exact signature and return type, so foreach still binds to it and nothing changes for code that uses the concrete type.

The one member that is genuinely new is Dispose, because IEnumerator of T inherits IDisposable. The enumerator classes are abstract, and the service's concrete implementations live elsewhere. I must not add an abstract member, since every existing derived class would then fail to compile. Instead I implement IDisposable.Dispose explicitly on the base class. It calls a protected virtual Dispose(bool disposing) with an empty body and then GC.SuppressFinalize(this). Derived enumerators that hold native handles or cursors into the connector space can override the virtual. Those that hold nothing inherit a harmless no-op. GC.SuppressFinalize lives in System, which the file already imports.

I make the interface Dispose explicit instead of adding a public Dispose() method on purpose. A derived class may already declare its own public Dispose, perhaps because it implements IDisposable itself. An explicit base implementation cannot collide with it. When that derived class re-implements IDisposable, interface mapping picks up its own method, as it does today. A public base Dispose, by contrast, would trigger hiding warnings or quietly change which method a call binds to. A derived class that happens to declare a protected Dispose(bool) of its own would now get a hiding warning but would still compile. I think that case is unlikely and only cosmetic.

I also weighed going further to IReadOnlyCollection<TypeDescription>, because the abstract int Count would satisfy its Count implicitly. That interface requires a newer framework than the rest of this surface assumes, and nothing in these classes suggests that target. IEnumerable of T covers LINQ and typed constructors, and LINQ's Count() already checks for ICollection of T and the non-generic ICollection, not IReadOnlyCollection, so leaving that out costs little. I leave a string-keyed Contains or similar lookup out as well. It would be a separate feature, and the indexer already defines how lookup behaves.

There is one behavioral difference a caller could notice. Because the enumerator type now implements IDisposable, a foreach over the collection disposes the enumerator in its finally block when the loop ends, whether by completion, break or exception. Today the compiler emits only a runtime `as IDisposable` probe for an unsealed enumerator class, and that probe finds nothing in the base. The base Dispose does nothing, so existing implementations see no change. Implementations that later override Dispose(bool) get deterministic cleanup for free, and that is the main benefit of taking on the disposable contract instead of dodging it.

COM visibility needs a thought, since both classes carry ComVisible(true). Generic interfaces cannot be exposed to COM. The type library export skips them, and COM clients keep seeing IEnumerable and IEnumerator as before. IDisposable is COM-visible, but it is implemented explicitly and is harmless to expose. No COM contract that a scripted client might rely on changes shape.

The documentation has to follow the code. The enumerator's summary should say that it is a typed, disposable enumerator. The comment on Current should say that it serves both the typed and untyped interfaces. The collection's summary should say that it can be used directly with LINQ and typed APIs. The GetEnumerator comment, which currently says only that it returns an enumerator, should say who disposes it: callers using it outside foreach should dispose it. I also need a using for System.Collections.Generic at the top, next to the existing System.Collections import.

Nothing else in the file needs to change. TypeDescription and ChangeTypeDescription are not sequences. The ChangeType and ObjectTypeAttributeName properties on the collection are unaffected. The protected constructors stay hidden from the editor exactly as they are. The indexer keeps its parameter name TypeName, so code that passes it by name still compiles.

A test should pin down several things with a minimal derived collection backed by two fake TypeDescription instances. First, new List<TypeDescription>(collection) yields those two instances in order. Second, a Where filter on Name returns the right one, and the same holds through the non-generic IEnumerable view after a Cast. Third, the enumerator obtained through IEnumerable<TypeDescription>.GetEnumerator is the same object the public GetEnumerator returns. Fourth, a foreach that breaks early calls the overridden Dispose(bool) exactly once with disposing set to true. Finally, an enumerator subclass that does not override anything can be disposed without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,12 +11,18 @@
     /// Enumerates a collection of type descriptions.
     /// See Microsoft.MetadirectoryServices.TypeDescription.
     /// </summary>
-    [ComVisible(true)]
-    public abstract class TypeDescriptionEnumerator : IEnumerator
+    /// <remarks>
+    /// The enumerator is strongly typed and disposable, so it can be consumed by any
+    /// API that expects an IEnumerator of TypeDescription.  Implementations that hold
+    /// resources should override Dispose(bool) to release them.
+    /// </remarks>
+    [ComVisible(true)]
+    public abstract class TypeDescriptionEnumerator : IEnumerator<TypeDescription>
     {
 
         /// <summary>
         /// The current type description in the collection.
+        /// Serves both the typed and the non-generic enumerator interfaces.
         /// </summary>
         public abstract TypeDescription Current { get; }
 
@@ -39,6 +46,29 @@
 
         #endregion
 
+        #region IDisposable Members
+
+        /// <summary>
+        /// Releases any resources held by the enumerator.  Called automatically at the
+        /// end of a foreach loop over the owning collection.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases resources held by the enumerator.  The base implementation holds
+        /// nothing and does nothing; derived enumerators override this to clean up.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from a finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        #endregion
+
         [EditorBrowsable(EditorBrowsableState.Never)]
             protected TypeDescriptionEnumerator(){}
     }
@@ -48,8 +78,13 @@
     /// A collection of object definitions.
     /// Returned from Microsoft.MetadirectoryServices.Schema.Types.
     /// </summary>
-    [ComVisible(true)]
-    public abstract class TypeDescriptionCollection : IEnumerable
+    /// <remarks>
+    /// The collection is a strongly typed sequence of TypeDescription, so it can be
+    /// used directly with LINQ queries and with APIs that accept an IEnumerable of
+    /// TypeDescription, without casting each element.
+    /// </remarks>
+    [ComVisible(true)]
+    public abstract class TypeDescriptionCollection : IEnumerable<TypeDescription>
     {
 
         /// <summary>
@@ -66,6 +101,7 @@
 
         /// <summary>
         /// Returns an TypeDescriptionEnumerator for the type description collection.
+        /// Callers that use the enumerator outside of foreach should dispose it when done.
         /// </summary>
         /// <returns></returns>
         public abstract TypeDescriptionEnumerator GetEnumerator();
@@ -76,6 +112,18 @@
         /// Delegates to the typed GetEnumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        #endregion
+
+        #region IEnumerable<TypeDescription> Members
+
+        /// <summary>
+        /// Delegates to the typed GetEnumerator, so the collection can be consumed as a
+        /// strongly typed sequence.
+        /// </summary>
+        IEnumerator<TypeDescription> IEnumerable<TypeDescription>.GetEnumerator()
         {
             return this.GetEnumerator();
         }
